When a player presses interact at a door that will not open, either a non-demo level in the demo build or a boss door whose world is not yet beaten enough, the explanation appears only the first time. After that, the door stays silent for the rest of the level, even after walking away and coming back. A player who tries again later gets no feedback and may think the game is broken. Each refused press should explain itself again once the earlier message has run its five seconds. Repeated presses while it is still up should not restart it.

The idle branch of Update handles a press of interact while a player stands on the rays. It either opens the door or refuses. There are two refusals. A demo build refuses any level that `LevelChooser.isDemoLevel` rejects, and a boss door refuses while `doorTopBossC.getAllowedToBeatBossLvl()` is false. Both refusals go through the same guard: `if(displayTextOnce)`, then `displayTextOnce = false`, then `GameMenuManager.Instance.setMainTextForSecs(..., 5f, ...)`. The comment above them says it plainly: each message appears at most once per door, because the flag is never set back to true.

That is the weakness. The flag is cleared on the first refusal and nothing ever clears it again. The main text presumably disappears after the five seconds passed to it. From then on, every press at that door is silently ignored, whether the player keeps standing there, steps off and back, or returns minutes later. The two refusals also share the one flag on each door. For a locked boss door, that means the requirement is explained at most once per visit to the level.

The guard has a real purpose, though. Interact can register on several frames while a player stands on the door, and mashing the button should not restart the same text over and over. So the fix is not to drop the guard. I want to limit it to the time the message is actually on screen. Once that time is over, the next refused press should show the text again.

I am replacing the boolean with a float that records when the current refusal text runs out. A refused press shows its message only if `Time.time` has reached that moment. Showing it moves the moment forward by the same duration given to `setMainTextForSecs`. The 5f literal appears twice today. I am pulling it into a constant next to `animationTime`, so the display time and the lockout time cannot drift apart. Both refusals then call one small private helper that holds this check. That replaces two copies of the nested flag logic, and the demo and boss branches read as one line each. The message texts stay exactly as they are, including the "You must beat at least " + 9 + " levels..." wording.

The code suggests another option: rearm the old boolean in the else branch, where the rays miss and the labels are hidden. That would let the message return only after stepping off the door. A player who stays put, waits for the text to vanish and presses again would still get nothing. The time-based check covers both cases. It also still blocks spam while the text is visible. So I prefer it over rearming per contact.

Here is a concrete example on a locked boss door. Today, a press at t=10 shows the boss requirement, which presumably vanishes around t=15. A press at t=12 shows nothing, and so does a press at t=20, or any later one. With the new lines, the press at t=10 shows the text and sets the limit to 15. The press at t=12 is ignored because 12 is below 15. The press at t=20 passes the check, shows the text again and sets the limit to 25. The demo refusal behaves the same way on a non-demo door in a demo build.

For the edge cases, the float starts at zero and the check uses "has reached", so a refusal is shown even if Time.time happens to be exactly zero. A single door gives only one refusal, since the demo check comes before the boss check, so sharing one timer per door is harmless. Different doors keep their own timers. If the player walks from one locked door to another, the second door may replace the first door's text immediately. That matches what two separate doors did before. Opening the door is untouched: the OpenDoor calls, the labels shown by `enableTextAboveDoor(true)` and the rest of the idle branch stay the same.

Nothing outside this class reads the old flag. It is private, and the program's other users of DoorController only set public fields or look doors up with FindObjectsOfType. Removing it breaks no caller. The comment above the refusals described the once-per-door rule and would become false, so I am rewriting it to describe the new rule and point to the helper.

A test should put a player on a boss door whose top denies the boss level. It should press interact and expect the text once. It should press again within five seconds and expect no new call. It should then advance time past five seconds, press again and expect the text a second time. The same sequence on a non-demo level with IS_DEMO set should give the demo message. Holding interact across many frames should produce one message per five-second window.

The rest of Update, the ray casting, the spawn-point handling and the scene change are unrelated to this problem, and I am leaving them alone.

@@ -37,6 +37,9 @@
 	private RaycastOrigins raycastOrigins;
 
 	private const float animationTime = 0.5f;
+
+	// How long a refusal message stays up, and how long before the same door may show one again.
+	private const float refusalTextDuration = 5f;
 	private float waitForTime;
 
 	private int DoorState = DOOR_IDLE;
@@ -82,7 +85,8 @@
 
 	private SpriteRenderer sRenderer;
 
-	private bool displayTextOnce = true;
+	// Time.time at which the last refusal message shown by this door runs out.
+	private float refusalTextShownUntil = 0f;
 
 	private bool canChangePlayerSpawnPoint = true;
 
@@ -212,22 +216,16 @@
 		case DOOR_IDLE:		
 			if(raycastHit) {
 				if(checkPlayerInput(currentPlayer)) {	
-					// Each refusal message appears at most once per door, since displayTextOnce is
-					// never set back to true.
+					// A refused press shows its message again once the previous one has run out,
+					// see showRefusalText.
 					if(GameModeManager.IS_DEMO && !LevelChooser.isDemoLevel(LevelToLoad)) {
-						if(displayTextOnce) {
-							displayTextOnce = false;
-							GameMenuManager.Instance.setMainTextForSecs("This level is outside of the Demo", 5f, GameMenuManager.Colors.WHITE);
-						}
+						showRefusalText("This level is outside of the Demo");
 					} else if(isBossDoor) {
 						if(doorTopBossC.getAllowedToBeatBossLvl()) {
 							OpenDoor(true);
 						} else {
-							if(displayTextOnce) {
-								displayTextOnce = false;
-								GameMenuManager.Instance.setMainTextForSecs("You must beat at least " + 9 +
-                                                                            " levels in this world to face the boss.", 5f, GameMenuManager.Colors.WHITE);
-							}
+							showRefusalText("You must beat at least " + 9 +
+							                " levels in this world to face the boss.");
 						}
 					} else {
 						OpenDoor(true);
@@ -267,6 +265,18 @@
 		return GlobalInputManager.Instance.getInteractPressed();
 	}
 
+	/// <summary>
+	/// Shows why the door did not open. While an earlier message from this door is still up,
+	/// further presses are ignored so they do not restart it; once it has run out, the next
+	/// refused press shows the message again.
+	/// </summary>
+	private void showRefusalText(string message) {
+		if(Time.time < refusalTextShownUntil) return;
+
+		refusalTextShownUntil = Time.time + refusalTextDuration;
+		GameMenuManager.Instance.setMainTextForSecs(message, refusalTextDuration, GameMenuManager.Colors.WHITE);
+	}
+
 	private void changeScenes() {
 		// This is set first so Update returns early from now on and the level is requested only
 		// once.
